Showing or hiding a group only reaches layers that sit directly in that group. Layers in nested groups are not touched. Hiding "Menu" leaves everything under "Menu/Art" on screen, so a caller has to know the whole group tree and toggle each path one by one. There is also no way to ask for all the layers of a group. Group toggling and layer toggling should be able to include nested subgroups when asked, and callers should be able to fetch a group's layers, optionally with its subgroups. Today's calls must keep behaving exactly as they do now.

Today `EnableGroup`, `EnableLayer` and `GetLayer` each compare an item's group path to the requested one with the same pair of tests. The first is an `IndexOf` with `OrdinalIgnoreCase` that must not return -1. The second requires the two strings to have the same length. Together they amount to a case-insensitive whole-string comparison. For the group argument, only items whose `Group` is exactly that path, ignoring case, qualify. The doc comment on `EnableGroup` says so directly: subgroups are not affected.

That is the gap. `ReadLayerData` stores each layer's full slash-joined path, such as "Menu/Art", so a layer knows exactly where it sits. However, there is no call that treats a group as the root of a subtree. In this program a layout has groups "Menu" and "Menu/Art". `EnableGroup("Menu", false)` sets alpha to 0 on "start.png", whose group is "Menu". It leaves "PAGE.png", whose group is "Menu/Art", fully visible. Hiding a whole menu therefore means enumerating every nested path by hand. The caller also cannot get a list of layers for a group at all, only a single layer through `GetLayer`.

I want one shared matching rule with an opt-in subgroup mode. Every lookup then agrees on what "in this group" means. I plan a private `MatchesGroup(itemGroup, group, includeSubgroups)`.

Its first test is written exactly as `FindMaterial` already writes it: `IndexOf(...) > -1` together with equal lengths, whereas the group lookups test `== -1` and skip. I keep that form rather than switching to `string.Equals` so that existing calls behave identically in every case. That includes a null group argument: `IndexOf(null)` throws today, and it still throws. When the lengths are equal and `IndexOf` finds the needle, the index can only be 0, so `> -1` and `!= -1` are the same test here.

If that fails and subgroups were not requested, the helper returns false. That is exactly today's behaviour. `GetLayer` and the original two-argument `EnableGroup` and three-argument `EnableLayer` all route through it with `false`. Their results do not change: `GetLayer("menu/art", "PAGE.png")` still finds the item, and `GetLayer("Menu", "start.png")` still does.

In subgroup mode I need a boundary-aware prefix test, not a bare `StartsWith`. A plain prefix would let "Menu" capture a sibling group called "MenuBar", which is clearly wrong. So the item path must either equal the parent path or continue with a '/' right after it. The prefix itself is then compared with `StartsWith` and `OrdinalIgnoreCase`, so case handling stays the same as the whole-path match.

I also trim trailing slashes from the requested group in this mode. "Menu/" is a natural way to say "everything under Menu", and without the trim the '/' boundary check would look at the wrong character. The trim happens only after the exact comparison has failed, so the non-subgroup mode never sees it.

An empty group, or one that is only slashes, becomes an empty parent. In subgroup mode I let that match every path. Top-level layers have an empty `Group`, and every other path lies below the top level, so "everything under the root" is the honest reading. Without subgroups an empty group still matches only top-level layers, as `GetLayer("", ...)` relies on today.

Worked through with values: item group "Menu/Art" and request "Menu" with subgroups. The exact test fails because the lengths differ, 8 against 4. The parent is "Menu", character 4 of "Menu/Art" is '/', and the prefix matches, so the result is true. Item group "MenuBar" with the same request: the lengths differ, character 4 is 'B', so the result is false. Item group "Menu" with request "Menu/" with subgroups: the exact test fails on length. The trimmed parent "Menu" has the same length as the item, so no boundary character is checked, and the case-insensitive prefix compares the whole string, giving true. Under the present lines, every one of these requests with intent "include subgroups" can only be expressed as several exact calls.

The public surface grows by overloads rather than by changing signatures. `EnableGroup(string, bool)` now simply forwards to `EnableGroup(string, bool, bool)` with false. `EnableLayer(string, string, bool)` forwards the same way to a four-argument form, so the two-argument and three-argument call sites compile and behave as before. The new `EnableLayer` overload keeps the existing file-name checks untouched after the group test. With subgroups, ("Menu", "Play.png") reaches "Play.png" in "Menu" and in "Menu/Art" alike, and every match is changed, as the current doc already promises. I also add `GetLayers(group, includeSubgroups)`. It returns a fresh list in `m_Items` order, which is the order `BuildLayers` uses to assign z, so callers get layers back-to-front. It returns an empty list rather than null when nothing matches.

I considered toggling by deactivating the group GameObjects that `BuildGroupObjects` creates. The quads are handed out by `UIQuadManager` and are probably not parented under those objects, though that still has to be checked. In any case, the existing toggles work purely through `Quad.Alpha`, and hiding is documented as alpha 0 without deactivating anything. Staying with item paths and alpha keeps one mechanism. I also considered walking `m_Groups` to expand a group into its descendants first. But every item already carries its full path, so matching on the item is simpler and cannot drift from the group list.

One caveat carries over unchanged. The toggles still require each matching item to have a built `Quad`, and an item without one still fails when its alpha is set. In subgroup mode more items match, so this is more likely to bite if some layer had no atlas image. I keep the behaviour consistent with the exact mode rather than silently skipping in one mode only, and I state the requirement in the new doc comments. The old `EnableGroup` comment describes matching in terms of IndexOf and lengths and says subgroups are not affected. I reword it to point at the overload, and I extend the file header to mention the optional subgroup reach.

A test should pin down several cases. `EnableGroup("Menu", false, true)` sets alpha 0 on both "start.png" and "PAGE.png". The two-argument form still leaves "PAGE.png" alone. A sibling such as "MenuBar" is not matched. "Menu/" behaves like "Menu" in subgroup mode. `GetLayers("Menu", false)` excludes "Menu/Art" items while `GetLayers("Menu", true)` includes them, in `m_Items` order. `GetLayers("", true)` returns every item. `GetLayer` results stay as they are.

@@ -6,7 +6,8 @@
  * and layers into m_Items. BuildGroupObjects then turns the paths into a GameObject hierarchy
  * under a "PSD" root, BuildLayers creates a quad per layer with one material per atlas texture,
  * and ReparentGroups moves named objects last. The lookup and toggle methods search m_Items by
- * group path and file name.
+ * group path and file name; the group toggles and GetLayers can optionally take in the layers of
+ * nested subgroups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -412,19 +413,26 @@
         }
 
         /// <summary>
-        /// IndexOf combined with the equal-length check compares whole paths case-insensitively:
-        /// "menu/buttons" matches "Menu/Buttons", but "Buttons" fails because the lengths differ.
-        /// Subgroups are not affected, and hiding sets alpha to 0 without deactivating anything.
-        /// Each matching item needs a built Quad.
+        /// Compares whole paths case-insensitively: "menu/buttons" matches "Menu/Buttons", but
+        /// "Buttons" does not. Subgroups are not affected; the overload taking _includeSubgroups
+        /// reaches them. Hiding sets alpha to 0 without deactivating anything. Each matching item
+        /// needs a built Quad.
         /// </summary>
         public void EnableGroup(string _group, bool _enable)
         {
+            EnableGroup(_group, _enable, false);
+        }
+
+        /// <summary>
+        /// With _includeSubgroups, every layer nested anywhere below _group is changed too: "Menu"
+        /// then also reaches "Menu/Art", but not a sibling such as "MenuBar". An empty _group with
+        /// _includeSubgroups reaches every layer. Each matching item needs a built Quad.
+        /// </summary>
+        public void EnableGroup(string _group, bool _enable, bool _includeSubgroups)
+        {
             foreach(CLayerItem _item in m_Items)
             {
-                if(_item.Group.IndexOf(_group, StringComparison.OrdinalIgnoreCase) == -1)
-                    continue;
-
-                if(_item.Group.Length != _group.Length)
+                if(!MatchesGroup(_item.Group, _group, _includeSubgroups))
                     continue;
 
                 if(!_enable)
@@ -441,12 +449,19 @@
         /// </summary>
         public void EnableLayer(string _group, string _filename, bool _enable)
         {
+            EnableLayer(_group, _filename, _enable, false);
+        }
+
+        /// <summary>
+        /// With _includeSubgroups, a layer of that file name in any group nested below _group is
+        /// changed as well, so ("Menu", "Play.png") reaches "Play.png" in "Menu" and in "Menu/Art"
+        /// alike. Each matching item needs a built Quad.
+        /// </summary>
+        public void EnableLayer(string _group, string _filename, bool _enable, bool _includeSubgroups)
+        {
             foreach(CLayerItem _item in m_Items)
             {
-                if(_item.Group.IndexOf(_group, StringComparison.OrdinalIgnoreCase) == -1)
-                    continue;
-
-                if(_item.Group.Length != _group.Length)
+                if(!MatchesGroup(_item.Group, _group, _includeSubgroups))
                     continue;
 
                 if(_item.Filename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) == -1)
@@ -471,10 +486,7 @@
         {
             foreach(CLayerItem _item in m_Items)
             {
-                if(_item.Group.IndexOf(_group, StringComparison.OrdinalIgnoreCase) == -1)
-                    continue;
-
-                if(_item.Group.Length != _group.Length)
+                if(!MatchesGroup(_item.Group, _group, false))
                     continue;
 
                 if(_item.Filename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) == -1)
@@ -487,6 +499,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item in _group in m_Items order, which is the z order BuildLayers gives
+        /// them; with _includeSubgroups, items of nested groups are included as well. The list is
+        /// new on each call and empty when nothing matches.
+        /// </summary>
+        public List<CLayerItem> GetLayers(string _group, bool _includeSubgroups)
+        {
+            List<CLayerItem> _layers = new List<CLayerItem>();
+
+            foreach(CLayerItem _item in m_Items)
+            {
+                if(MatchesGroup(_item.Group, _group, _includeSubgroups))
+                    _layers.Add(_item);
+            }
+
+            return _layers;
+        }
+
+        /// <summary>
+        /// Whole-path match ignoring case, written like the other lookups as IndexOf plus an
+        /// equal-length check. With _includeSubgroups a path also matches when it continues below
+        /// _group after a '/': "Menu" matches "Menu/Art" but not "MenuBar". A trailing '/' on
+        /// _group is ignored in that mode, and an empty _group then matches every path.
+        /// </summary>
+        private bool MatchesGroup(string _itemGroup, string _group, bool _includeSubgroups)
+        {
+            if(_itemGroup.IndexOf(_group, StringComparison.OrdinalIgnoreCase) > -1 && _itemGroup.Length == _group.Length)
+                return true;
+
+            if(!_includeSubgroups)
+                return false;
+
+            string _parent = _group.TrimEnd('/');
+            if(_parent.Length == 0)
+                return true;
+
+            if(_itemGroup.Length < _parent.Length)
+                return false;
+
+            if(_itemGroup.Length > _parent.Length && _itemGroup[_parent.Length] != '/')
+                return false;
+
+            return _itemGroup.StartsWith(_parent, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadPSDData()
